The project line grid does needless work when rows are initialised and lines are edited. It rewrites the note marker even when it is unchanged, and it looks up the finance account name even when the line already has a description. Avoid both so that large projects stay responsive, with identical displayed values.

Two places in the grid's event code do work whose result is already known or never used. Row initialisation assigns "N" or "n" to `NotatText` every time, depending on whether `Betegnelse` is multi-line. The grid can initialise the same row again, for example after one of its values changes, and the marker is then usually the same as before. Each assignment still goes through the grid's cell update machinery, and probably through the form's own cell update handlers as well. The second place calls `GetFinansKontoNavn` whenever `VareNr` has text, but uses the name only if `Betegnelse` is empty. That call is probably a database query, so it makes the user wait for nothing.

For the marker, I work out the wanted value first and assign it only when the cell holds something else. Suspending grid events around the assignment would also cut the cost, but it could hide notifications that other code relies on. For the account name, I test `Betegnelse` before the lookup. Caching names would save more queries, but it would raise the question of stale names, and the simple reordering already removes the calls that are pure waste.

Take a row whose `Betegnelse` is one line and whose marker is already "n": today "n" is written again, whereas afterwards nothing is written. If the text becomes multi-line, the marker still changes to "N". With `VareNr` "1000" and `Betegnelse` "Husleje", today the name is fetched and discarded; afterwards there is no lookup and "Husleje" stays. With an empty `Betegnelse`, the name is fetched and filled in as before.

A new row's marker cell may hold null or `DBNull`, so I compare through `as string`, which turns both into null and lets the first write happen. `BeregnLinje` must still run whether or not a lookup takes place. One side effect is that a failing lookup can no longer disturb a line that already has a description. Tests should pin down the marker for single-line and multi-line text, the switch between them, and that an existing description survives a new account number.

@@ -225,13 +225,12 @@
             catch { }
 
 
-            if (tools.IsMultiLine(e.Row.Cells["Betegnelse"].Value.ToString()))
-            {
-                e.Row.Cells["NotatText"].Value = "N";
-            }
-            else
-            {
-                e.Row.Cells["NotatText"].Value = "n";
+            //Skriv kun markeringen, når den er ændret, da hver skrivning opdaterer cellen.
+            string notat = tools.IsMultiLine(e.Row.Cells["Betegnelse"].Value.ToString()) ? "N" : "n";
+            UltraGridCell notatCell = e.Row.Cells["NotatText"];
+            if ((notatCell.Value as string) != notat)
+            {
+                notatCell.Value = notat;
             }
         }
 
@@ -356,8 +355,11 @@
                     {
                         if (!string.IsNullOrEmpty(this.grid_proj_lines.ActiveRow.Cells["VareNr"].Text))
                         {
-                            string fin_title = DBFinansKontiFunc.GetFinansKontoNavn(this.grid_proj_lines.ActiveRow.Cells["VareNr"].Text);
-                            if (this.grid_proj_lines.ActiveRow.Cells["Betegnelse"].Value.ToString() == "") this.grid_proj_lines.ActiveRow.Cells["Betegnelse"].Value = fin_title;
+                            if (this.grid_proj_lines.ActiveRow.Cells["Betegnelse"].Value.ToString() == "")
+                            {
+                                string fin_title = DBFinansKontiFunc.GetFinansKontoNavn(this.grid_proj_lines.ActiveRow.Cells["VareNr"].Text);
+                                this.grid_proj_lines.ActiveRow.Cells["Betegnelse"].Value = fin_title;
+                            }
                             BeregnLinje();
                         }
                     }
